The machine-in-recipe class spells out its SQL by hand for each operation. The two inserts repeat the same long expression that turns parameters into column and value lists. The five key columns of proRecetaMaquina are listed once as parameters and again as a text condition, and each table name recurs in several literals. A change to a key or a table therefore has to be made in several places that must agree. We want each of these facts stated once, with the same statements reaching the database and the public members behaving exactly as they do today.

The class talks to two tables, proRecetaMaquina and DBA.RECETAS_MAQUINAS, and each operation assembles its own SQL string. LeerGuardar and Grabar share the DondeClave constant for their condition, while ExisteRecetaMaquina and deleteRecetasMaquina carry their own WHERE text inside the literal. Grabar and InsertarRecetaMaquinaBd both end with the same expression, which strips the leading @ from each parameter name for the column list and joins the full names for the values. Only the table name differs between those two expressions.

The most awkward part is the key. Clave() returns five parameters: codReceta, codArticulo, codEtapa, codMaquina and periodo. Directly below it, DondeClave spells the same five names again, each as column and as parameter. Nothing ties the two together. If someone adds a sixth parameter to Clave() and forgets the constant, the DELETE in Grabar still runs, but it matches on five columns and can remove more rows than intended. Forgetting in the other direction gives a statement with an undeclared parameter, which fails in the database and not at compile time.

The inserts already avoid this trap, because they derive the column names from the parameters themselves. The convention is even written down in Grabar: a parameter is named exactly as its column. The conditions follow that convention too, since every one of them has the form column = @column joined by AND. So the natural step is to apply the rule the file already relies on to the WHERE clauses as well, and to state it in a single place.

I settle on a small set of private helpers. Columna gives the column a parameter stands for, Donde builds the condition from a parameter array, and Seleccionar, Borrar and Insertar each compose one kind of statement and pass it to BaseDatos with _strCon. The two table names become constants. After that, every public method says which table it works on and which parameters it supplies, and the string assembly is no longer its concern.

I consider sharing only the insert, since that is the longest repeated expression. That would leave the key described twice, which is the more dangerous duplication, and the plain WHERE literals would still disagree in style with the rest. I also consider a separate general class for building statements. Other classes might benefit from it, but that still has to be checked, and it would widen a local tidy-up into a design decision. Private members keep the choice reversible.

I leave the twelve costs alone. Both inserts turn an array of costs into parameters, but they name them differently: Grabar uses costo, then costo2 to costo12, while the other insert takes its suffix from Meses. A shared routine would need the naming rule passed in as a function, and the result would be harder to read than the one-line Select each method has now. The public fields stay as fields for the same practical reason: the recipe form assigns them directly, for example cod_etapa, valor and costo_diciembre.

The statements must come out the same, so I check the composition against concrete values. For deleteRecetasMaquina(42), the present literal is DELETE FROM DBA.RECETAS_MAQUINAS WHERE cod_receta = @cod_receta, with @cod_receta holding 42. Under the new code Borrar joins the table constant with Donde of that one parameter. With a single element there is no AND, and the text is again DELETE FROM DBA.RECETAS_MAQUINAS WHERE cod_receta = @cod_receta, with the same value of 42.

The five-part key is the fuller example. Take codReceta 7, codArticulo " A10 ", codEtapa 2, codMaquina 5 and periodo 2024. Today Grabar deletes with WHERE codReceta = @codReceta AND codArticulo = @codArticulo AND codEtapa = @codEtapa AND codMaquina = @codMaquina AND periodo = @periodo, and the article value is trimmed to "A10" by Clave(). Donde walks the array in the order Clave() returns it, which is the same order as the constant, so both the text and the five values are unchanged. The insert that follows still lists those five columns first, then pretederminada, cantidad and uniHora, then the costs.

One detail about SqlParameter matters here. A parameter object that belongs to one command's collection cannot simply be added to another. Grabar therefore has to keep calling Clave() separately for the delete and for the insert, which it does, and each helper hands its array to BaseDatos exactly once. Donde only reads ParameterName, so using the array to build the text before passing it on has no effect on the parameters.

An empty key is the edge case that the new shape makes conceivable. Donde would then return WHERE with nothing after it, which is invalid SQL, so a careless Borrar would be rejected by the database and would not empty the table. I prefer that to silently dropping the clause, and I note it in a comment. No present call passes an empty array. Table and column text comes only from constants and fixed names in the code, and all values still travel as parameters.

Error behaviour does not move. Seleccionar returns whatever BaseDatos.Consultar returns, so the null checks in LeerGuardar and ExisteRecetaMaquina keep their meaning. Borrar and Insertar return the boolean from BaseDatos.Ejecutar, so Grabar still stops when the delete fails and still sets _isondatabase from the insert. The recipe form tests the result of InsertarRecetaMaquinaBd and ExisteRecetaMaquina, and it gets the same answers. The remark about parameter names moves from Grabar to Columna, because the rule now governs conditions as well as inserts.

A useful test probably needs a database, since the statements go through static calls on BaseDatos. It should save two proRecetaMaquina rows that differ only in periodo, save one of them again with another cantidad, and confirm through LeerGuardar that the other is untouched; that pins periodo as one of the five key columns. For the other table, it should insert a machine for one recipe, see ExisteRecetaMaquina answer true for that pair and false for a different machine, then delete the recipe's rows and see false, with another recipe's rows still present.

@@ -39,6 +39,49 @@
             _strCon = strCon;
         }
 
+        #region " Sentencias "
+
+        private const string TablaPro = "proRecetaMaquina";
+        private const string TablaDba = "DBA.RECETAS_MAQUINAS";
+
+        /// <summary>Column a parameter stands for: its name without the leading @.</summary>
+        private static string Columna(SqlParameter parametro)
+        {
+            // Conditions and inserts both take their column names from here, so every parameter
+            // must be named exactly as its column.
+            return parametro.ParameterName.Substring(1);
+        }
+
+        /// <summary>WHERE clause that compares each parameter of the key with its own column.</summary>
+        private static string Donde(SqlParameter[] clave)
+        {
+            // An empty key leaves a bare WHERE, which the database rejects; it never turns into a
+            // statement over the whole table.
+            return " WHERE " + string.Join(" AND ", clave.Select(p => Columna(p) + " = " + p.ParameterName));
+        }
+
+        /// <summary>Reads the given columns of the rows that match the key; null on a query error.</summary>
+        private DataTable Seleccionar(string columnas, string tabla, SqlParameter[] clave)
+        {
+            return BaseDatos.Consultar(_strCon, "SELECT " + columnas + " FROM " + tabla + Donde(clave), clave);
+        }
+
+        /// <summary>Deletes the rows that match the key; false when the statement fails.</summary>
+        private bool Borrar(string tabla, SqlParameter[] clave)
+        {
+            return BaseDatos.Ejecutar(_strCon, "DELETE FROM " + tabla + Donde(clave), clave);
+        }
+
+        /// <summary>Inserts one row with a column per parameter; false when the statement fails.</summary>
+        private bool Insertar(string tabla, SqlParameter[] parametros)
+        {
+            string columnas = string.Join(", ", parametros.Select(p => Columna(p)));
+            string valores = string.Join(", ", parametros.Select(p => p.ParameterName));
+            return BaseDatos.Ejecutar(_strCon, "INSERT INTO " + tabla + " (" + columnas + ") VALUES (" + valores + ")", parametros);
+        }
+
+        #endregion
+
         #region " proRecetaMaquina "
 
         public int codReceta;
@@ -58,14 +101,12 @@
             return new[] { ClsRecetas.P("@codReceta", codReceta), ClsRecetas.P("@codArticulo", (codArticulo ?? "").Trim()), ClsRecetas.P("@codEtapa", codEtapa), ClsRecetas.P("@codMaquina", codMaquina), ClsRecetas.P("@periodo", periodo) };
         }
 
-        private const string DondeClave = " WHERE codReceta = @codReceta AND codArticulo = @codArticulo AND codEtapa = @codEtapa AND codMaquina = @codMaquina AND periodo = @periodo";
-
         /// <summary>Reads the stored row of the key (default flag, quantity, hours, costs); false when there is none.</summary>
         public bool LeerGuardar()
         {
             // A null table, meaning a query error that has already been logged, is treated as no
             // row.
-            DataTable t = BaseDatos.Consultar(_strCon, "SELECT * FROM proRecetaMaquina" + DondeClave, Clave());
+            DataTable t = Seleccionar("*", TablaPro, Clave());
             _isondatabase = t != null && t.Rows.Count > 0;
             if (!_isondatabase) return false;
             DataRow r = t.Rows[0];
@@ -84,13 +125,11 @@
         {
             // The key's row is deleted first so the insert never meets an existing row. If the
             // insert then fails, the method returns false with no row stored.
-            if (!BaseDatos.Ejecutar(_strCon, "DELETE FROM proRecetaMaquina" + DondeClave, Clave())) return false;
+            if (!Borrar(TablaPro, Clave())) return false;
             var costos = new[] { costo, costo2, costo3, costo4, costo5, costo6, costo7, costo8, costo9, costo10, costo11, costo12 };
             var parametros = Clave().Concat(new[] { ClsRecetas.P("@pretederminada", Pretederminado), ClsRecetas.P("@cantidad", Cantidad), ClsRecetas.P("@uniHora", uniHora) })
                 .Concat(costos.Select((c, i) => ClsRecetas.P(i == 0 ? "@costo" : "@costo" + (i + 1), c))).ToArray();
-            // Column names are the parameter names without the leading @, so every parameter added
-            // above must be named exactly as its column.
-            _isondatabase = BaseDatos.Ejecutar(_strCon, "INSERT INTO proRecetaMaquina (" + string.Join(", ", parametros.Select(p => p.ParameterName.Substring(1))) + ") VALUES (" + string.Join(", ", parametros.Select(p => p.ParameterName)) + ")", parametros);
+            _isondatabase = Insertar(TablaPro, parametros);
             return _isondatabase;
         }
 
@@ -119,7 +158,7 @@
 
         public bool ExisteRecetaMaquina(long receta, long maquina)
         {
-            DataTable t = BaseDatos.Consultar(_strCon, "SELECT COUNT(*) AS n FROM DBA.RECETAS_MAQUINAS WHERE cod_receta = @cod_receta AND cod_maquina = @cod_maquina",
+            DataTable t = Seleccionar("COUNT(*) AS n", TablaDba,
                 new[] { ClsRecetas.P("@cod_receta", receta), ClsRecetas.P("@cod_maquina", maquina) });
             // COUNT(*) always returns one row, so Rows[0] exists whenever the query ran; a query
             // error gives false.
@@ -136,14 +175,14 @@
                 ClsRecetas.P("@tipo_costo", tipo_costo), ClsRecetas.P("@cantidad", cantidad), ClsRecetas.P("@valor", valor), ClsRecetas.P("@actualiza_costo", actualiza_costo),
                 ClsRecetas.P("@registrado_por", Sistema.usuario.nombre), ClsRecetas.P("@creado", DateTime.Now) }
                 .Concat(costos.Select((c, i) => ClsRecetas.P("@costo_" + Meses[i], c))).ToArray();
-            return BaseDatos.Ejecutar(_strCon, "INSERT INTO DBA.RECETAS_MAQUINAS (" + string.Join(", ", parametros.Select(p => p.ParameterName.Substring(1))) + ") VALUES (" + string.Join(", ", parametros.Select(p => p.ParameterName)) + ")", parametros);
+            return Insertar(TablaDba, parametros);
         }
 
         public bool deleteRecetasMaquina(long receta)
         {
             // Removes every machine row of the recipe in all stages, so whoever rewrites them must
             // insert them all again.
-            return BaseDatos.Ejecutar(_strCon, "DELETE FROM DBA.RECETAS_MAQUINAS WHERE cod_receta = @cod_receta", new[] { ClsRecetas.P("@cod_receta", receta) });
+            return Borrar(TablaDba, new[] { ClsRecetas.P("@cod_receta", receta) });
         }
 
         #endregion
